The main window sorts its command-line arguments with almost no checking. Any argument that is not an existing folder is taken as a start video, even when the file does not exist or the argument is empty. A folder passed in quotes with a trailing backslash arrives with a stray quote and is not recognised. Extra videos and folders are dropped without a word. Later, if the remembered recorder folder disappears, the recorder settings still open on it.

Startup should accept only paths that really exist. It should tolerate stray quotes and spaces, and tell the user which arguments it ignored. The settings menu should ask for a folder again when the remembered one is gone.

Today the constructor sorts the arguments in two lines. `RecorderFolder = args.FirstOrDefault(Directory.Exists)` picks the first argument that names an existing directory. `startFiles = args.Where(a => !Directory.Exists(a)).Take(2).ToList()` takes the first two arguments that are not directories. The second line has no positive check at all. A mistyped path, an empty string or a path with a stray character all count as "not a directory", so they become start files. `MainForm_Shown` then hands each of them to `Player.AddPlaylist` and calls `Player.Play(0)`. Whatever the player does with a file that is not there, the user gets no hint that their argument was wrong.

The quoting problem is a classic Windows one. When a folder is dragged onto a shortcut, or typed as `"D:\SD\"`, the runtime reads the backslash before the closing quote as an escape. The argument arrives as `D:\SD"`. `Directory.Exists` says false, so the folder is not taken as the recorder folder. Because it is also "not a directory", it goes into the start-file candidates instead. Leading or trailing spaces from badly built shortcuts have the same effect.

Consider the arguments `C:\rec\front.mp4`, `C:\rec\typo.mp4` and `D:\SD"`, where only the first file and the `D:\SD` folder exist. Under the present lines, `RecorderFolder` stays null. `startFiles` becomes front and typo, and the third argument is cut off by `Take(2)`. The player is asked to load a missing rear file, and the recorder folder the user clearly meant is lost. Under the new lines, front.mp4 becomes the only start file and `D:\SD` becomes `RecorderFolder`. typo.mp4 appears in a warning after the window is shown.

I want one pass over the arguments that classifies each one exactly once. I'll move the sorting into a private method called from the constructor. Each argument is first normalised: null becomes empty, then surrounding whitespace and double quotes are trimmed. Double quotes cannot be part of a Windows path, so removing them never damages a valid name. Trimming whitespace could in theory hurt a file whose name really starts with a space, but such names are very rare and the benefit is much larger. An empty result is skipped silently, because there is nothing useful to report about it.

After normalising, an existing directory becomes `RecorderFolder` if none has been set yet. An existing file becomes a start file while fewer than two have been collected. Everything else goes into a new `ignoredArgs` list. That includes paths that do not exist, a second folder and a third video. The order stays as before: the first file is the front video and the second is the rear, which is what the loop in `MainForm_Shown` expects. An argument that is a directory is never a start file, which also matches the old `Where`. For valid input the result is the same as today. The test that passes a front video, a rear video and a folder still gets the folder back in `RecorderFolder`, and the same two files reach the player.

I keep the two sorting lines' meaning but not their shape. Patching them with `.Where(File.Exists)` would fix the missing files. It would not rescue the quoted folder, though, and it would still let extras vanish without a trace. Once I need to know *why* an argument was not used, a single loop is clearer than three LINQ chains over the same array. Because the fields are now filled inside a method, `startFiles` gets its empty list at declaration, and `ignoredArgs` sits beside it. Both stay readonly.

The user learns about ignored arguments in `MainForm_Shown`, after playback has started. I show the message there, not in the constructor, because the form has to be visible to own the box. The constructor also runs in tests that never show the form. The box is a warning with the form's `Text` as caption and the ignored paths one per line. The message text is in Japanese to match the rest of the file's user-facing resources. When every argument is valid, or there are none, as in the tests that pass an empty array, nothing is shown and behaviour is unchanged.

The second weak spot is `DrvSettingMenuItem_Click`. It only asks for a folder when `RecorderFolder` is null. If the folder came from the command line, or was picked earlier, and the SD card has since been removed, it opens `SettingWindow` on a path that no longer exists. It should first check `Directory.Exists(RecorderFolder)`. If the folder is gone, it tells the user which folder is missing, clears the property and falls through to the picker, as if no folder had been given.

The picker result deserves the same care. If `picker.Path` is empty or not an existing folder despite an OK result, the handler now returns instead of storing a bad path. Storing it would make every later click skip the picker. The summary comment of the handler currently says it asks for a folder only when none is set, so I'll widen it to include a missing folder. The constructor's parameter documentation gains a remark that missing paths, extra videos and extra folders are ignored and reported.

No caller has to change. The constructor signature and the public `RecorderFolder`, `Player` and `Settings` properties keep their meaning. The other windows that read `MainForm.Instance.FontMulti` or `MainForm.Log` are untouched. The only difference a caller could notice is that a nonexistent path passed as a video is no longer handed to the player, and a normalised folder path is stored without its stray quote.

A test should pin down several cases with a temporary directory and file. First, a quoted directory with a trailing quote ends up in `RecorderFolder` without the quote. Second, a nonexistent file is not passed to the player, and the existing one is still played as the front video. Third, a second directory does not replace the first. Finally, with only valid arguments, the form still reports the same folder and files as before. The warning itself is modal and is best covered by checking that valid arguments never trigger it.

@@ -11,7 +11,8 @@
 {
     public partial class MainForm : Form
     {
-        private readonly List<string> startFiles;
+        private readonly List<string> startFiles = new List<string>();
+        private readonly List<string> ignoredArgs = new List<string>();
         private readonly SecretFeature secretFeature;
 
         /// <summary>
@@ -50,6 +51,9 @@
         public string RecorderFolder { get; set; }
 
         /// <param name="args">[前方動画] [後方動画] [ドライブレコーダーのフォルダ]</param>
+        /// <remarks>
+        /// 存在しないパス・3つ目以降の動画・2つ目以降のフォルダは無視し、画面表示後に通知する
+        /// </remarks>
         public MainForm(string[] args)
         {
             Instance = this;
@@ -58,8 +62,7 @@
             labelStatus.Font = Design.GetFont(labelStatus, Design.MainForm.STATUS_LABEL_SIZE);
             drvSettingMenuItem.Text = Properties.Resources.STRING_TITLE_DRV_SETTING;
 
-            RecorderFolder = args.FirstOrDefault(Directory.Exists);
-            startFiles = args.Where(a => !Directory.Exists(a)).Take(2).ToList();
+            ParseArgs(args);
 
             Settings = Settings.Load(SettingsPath);
             Log = new LogWriter((LogWriter.OUTPUT_DEST)Settings.DebugOut, Application.StartupPath);
@@ -79,6 +82,49 @@
             };
         }
 
+        /// <summary>
+        /// コマンドライン引数の振り分け
+        /// 存在するフォルダの1つ目をドライブレコーダーのフォルダ、存在するファイルの2つ目までを起動時の動画とし、
+        /// それ以外は無視する引数として残す (空の引数は黙って読み飛ばす)
+        /// </summary>
+        private void ParseArgs(string[] args)
+        {
+            foreach (var raw in args)
+            {
+                var arg = NormalizeArg(raw);
+                if (arg.Length == 0)
+                {
+                    continue;
+                }
+                if (Directory.Exists(arg))
+                {
+                    if (RecorderFolder == null)
+                    {
+                        RecorderFolder = arg;
+                        continue;
+                    }
+                }
+                else if (File.Exists(arg))
+                {
+                    if (startFiles.Count < 2)
+                    {
+                        startFiles.Add(arg);
+                        continue;
+                    }
+                }
+                ignoredArgs.Add(arg);
+            }
+        }
+
+        /// <summary>
+        /// 引数の前後の空白と引用符を取り除く
+        /// ("C:\folder\" のように末尾が \ のフォルダを渡すと、末尾に " が残るため)
+        /// </summary>
+        private static string NormalizeArg(string arg)
+        {
+            return (arg ?? string.Empty).Trim().Trim('"').Trim();
+        }
+
         private void MainForm_Shown(object sender, EventArgs e)
         {
             // 起動時に指定された動画: 1つ目は前方、2つ目は後方
@@ -89,6 +135,13 @@
             if (startFiles.Count > 0)
             {
                 Player.Play(0);
+            }
+            // 使わなかった引数を通知
+            if (ignoredArgs.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "次の引数は無視しました:" + Environment.NewLine + string.Join(Environment.NewLine, ignoredArgs),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -126,14 +179,25 @@
         }
 
         /// <summary>
-        /// ドライブレコーダーの設定 (フォルダ未指定ならフォルダを選ぶ)
+        /// ドライブレコーダーの設定 (フォルダ未指定、またはフォルダが見つからなければフォルダを選ぶ)
         /// </summary>
         private void DrvSettingMenuItem_Click(object sender, EventArgs e)
         {
+            // 起動後にフォルダが消えた場合 (SDカードの取り外しなど) は選び直す
+            if (RecorderFolder != null && !Directory.Exists(RecorderFolder))
+            {
+                MessageBox.Show(this, "フォルダが見つかりません: " + RecorderFolder,
+                    drvSettingMenuItem.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                RecorderFolder = null;
+            }
             if (RecorderFolder == null)
             {
                 var picker = new FolderPicker();
                 if (picker.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                if (string.IsNullOrEmpty(picker.Path) || !Directory.Exists(picker.Path))
                 {
                     return;
                 }
